On the collect solution edit page, the grids list members and formulas, but nothing says how many there are or which are still incomplete. With a long list, the user has to count rows to see how many people or units belong, how many units have no principal, and how many items still lack a formula. The column headers should carry these figures: total members by the name or unit heading, units with a principal out of all units, and items with a formula out of all items. The figures must match the rows each time a grid is reloaded.

The headings of the three grids are fixed labels today. InitPage writes the employee name heading, the unit heading and the unit principal heading, and the formula name heading is written next to the validator message. None of these assignments looks at the data, so a solution with two members and one with two hundred carry exactly the same headings.

The need comes from what the user is checking on this page. A solution is only useful when the right members are in it and the statistic items have formulas, and both are hard to judge by eye once the list grows past a screen. A unit with no principal or an item with no formula is just an empty cell among many, so a figure in the heading of that very column is the most direct place to show the gap.

I considered putting the totals in a separate label, but that needs markup and new wording, which in turn needs new resource numbers. The headings already have localized texts through HRResource.GetResource, and digits in brackets need no translation. Appending the figure to the existing heading therefore keeps the whole feature in this class and adds no text that someone has to translate.

The next question is when to compute the figures. Doing it beside the present heading assignments would be right on the first display, but would probably go stale after a member is added or dropped, since headings written during page setup are not rewritten by a later bind. The GetDataSource handlers are the better spot: each one supplies its grid's rows, so whatever causes a reload also passes through the code that writes the figure. No click handler has to remember to refresh a count.

That choice means the four headings that carry figures should be written only there. If InitPage kept its plain versions, the same resource text would stand in two places and one of them would always be overwritten. I leave the position heading, the full unit name heading and the statistic item heading where they are, because they carry no figure. Each heading is always built from the resource text plus the current figure, never from the heading already on the column, so repeated reloads cannot pile up brackets.

For members, the grids take their rows from CollectActor.List, whose return type I do not want to assume. CollectActor.ListDataTable takes the same two arguments and gives a DataTable, so I count its rows instead. This costs one more query per member bind, which seems acceptable for a maintenance page. It also assumes that both calls return the same set of members for the same solution and type; that is probably so, but it still has to be checked.

For units I also count those with a principal. The page's own GetUnitPrincipalName probably yields the text for the principal column and an empty string when nobody is found, so I count a unit when that result is not empty. Reusing it keeps the heading in agreement with the cells, including whatever cached names it works from. The identifier passed in is EM_ID from the member table, which should be the same value the grid uses as EmployeeId; this too is worth confirming.

Formulas need no additional query. The handler already calls CollectFormula.ListDataTable, so I hold the result in a local, count from it, and hand the same table to the grid. An item counts as having a formula when its FormulaName is not blank after trimming, and calling ToString on a database null gives an empty string, so null and blank are treated alike. I use the name rather than the identifier because a cleared identifier might be null or an empty Guid, while the name is what the user sees missing.

Take a solution of ten units where eight have a principal. Under the present lines the headings read 组织单元 and 组织单元负责人, whatever the data is. Under the new lines they read 组织单元 (10) and 组织单元负责人 (8/10), and the user knows at once that two units need attention. If one of the two incomplete units is dropped and the grid is bound again, the headings become (9) and (8/9).

Take five statistic items of which three have a formula name. The present heading is 公式名称; the new one is 公式名称 (3/5). Empty lists deserve a thought as well: a solution without employees shows 姓名 (0), and one without units or items shows (0/0) in the paired headings. I keep these rather than hide them, since zero members is precisely something the user should notice, and there is no division involved that could fail.

One thing to verify is the grid control itself. Writing a heading while the data source is being fetched only works if the header row is built after that event, which is the natural order because the rows cannot be built without their source. I would also check that no client script matches a column by its exact heading text, as the four headings now change with the data. The DataKeyField values and the tables bound to the grids do not change.

A test should pin down the figures after the first load for both member types, then after adding and dropping a member, and after setting and clearing a formula. It should bind twice in a row and expect a single pair of brackets, and include an item whose formula name is a database null. It should also confirm that the headings without figures keep their plain texts.

@@ -143,14 +143,13 @@
 			if(IsEmpExamType)
 			{				
 				dgActorList.Columns[1].HeaderText = HRResource.GetResource("职位","009036039567");
-                dgActorList.Columns[2].HeaderText = HRResource.GetResource("姓名", "009036040054");
+				// The name heading carries the member count, so it is written at each bind.
 				// Only the grid for the current member type stays visible.
 				dgUnitActorList.Visible = false;
 			}
 			else
 			{
-				dgUnitActorList.Columns[1].HeaderText = HRResource.GetResource("组织单元","009036041493");		
-				dgUnitActorList.Columns[2].HeaderText = HRResource.GetResource("组织单元负责人","009036040835");		
+				// The unit and principal headings carry counts, so they are written at each bind.
 				dgUnitActorList.Columns[3].HeaderText = HRResource.GetResource("组织单元全称","009036040860");		
 				dgActorList.Visible = false;
 			}
@@ -180,7 +179,7 @@
 
 				this.RequiredFieldValidator1.ErrorMessage = HRResource.GetResource("不能为空","009036041989");
                 dgItemFormula.Columns[1].HeaderText = HRResource.GetResource("统计项目", "009036041962");
-                dgItemFormula.Columns[2].HeaderText = HRResource.GetResource("公式名称", "009036041963");
+				// The formula name heading carries a count, so it is written at each bind.
 
 				//填充页面
 				CollectSolution collect = CollectSolution.GetCollectSolution(CollectSolutionID);
@@ -242,18 +241,78 @@
 			// Both actor grids use the same list call; IsEmpExamType picks employee or unit rows.
 			dgActorList.DataSource = CollectActor.List(CollectSolutionID, IsEmpExamType);
 			dgActorList.DataKeyField = "EmployeeId";
+			ShowEmployeeCount();
 		}
 
 		private void dgUnitActorList_OnGetDataSource(object sender, System.EventArgs e)
 		{
 			dgUnitActorList.DataSource = CollectActor.List(CollectSolutionID, IsEmpExamType);
 			dgUnitActorList.DataKeyField = "EmployeeId";
+			ShowUnitCounts();
 		}
 
 		private void dgItemFormula_OnGetDataSource(object sender, System.EventArgs e)
 		{
-			dgItemFormula.DataSource = CollectFormula.ListDataTable(CollectSolutionID);
+			DataTable formulaDt = CollectFormula.ListDataTable(CollectSolutionID);
+			dgItemFormula.DataSource = formulaDt;
 			dgItemFormula.DataKeyField = "ID";
+			ShowFormulaCount(formulaDt);
+		}
+
+		/// <summary>
+		/// Writes the number of employees into the name heading.
+		/// </summary>
+		private void ShowEmployeeCount()
+		{
+			DataTable actorDt = CollectActor.ListDataTable(CollectSolutionID, IsEmpExamType);
+			dgActorList.Columns[2].HeaderText = HRResource.GetResource("姓名", "009036040054") + FormatCount(actorDt.Rows.Count);
+		}
+
+		/// <summary>
+		/// Writes the number of units into the unit heading, and the number of units that have a
+		/// principal into the principal heading.
+		/// </summary>
+		private void ShowUnitCounts()
+		{
+			DataTable actorDt = CollectActor.ListDataTable(CollectSolutionID, IsEmpExamType);
+			int total = actorDt.Rows.Count;
+			int withPrincipal = 0;
+			foreach(DataRow row in actorDt.Rows)
+			{
+				if(GetUnitPrincipalName(row["EM_ID"]) != "")
+				{
+					withPrincipal++;
+				}
+			}
+			dgUnitActorList.Columns[1].HeaderText = HRResource.GetResource("组织单元","009036041493") + FormatCount(total);
+			dgUnitActorList.Columns[2].HeaderText = HRResource.GetResource("组织单元负责人","009036040835") + FormatCount(withPrincipal, total);
+		}
+
+		/// <summary>
+		/// Writes the number of items that have a formula into the formula name heading.
+		/// </summary>
+		private void ShowFormulaCount(DataTable formulaDt)
+		{
+			int withFormula = 0;
+			foreach(DataRow row in formulaDt.Rows)
+			{
+				// A database null becomes an empty string here, so it counts as no formula.
+				if(row["FormulaName"].ToString().Trim() != "")
+				{
+					withFormula++;
+				}
+			}
+			dgItemFormula.Columns[2].HeaderText = HRResource.GetResource("公式名称", "009036041963") + FormatCount(withFormula, formulaDt.Rows.Count);
+		}
+
+		private static string FormatCount(int total)
+		{
+			return " (" + total.ToString() + ")";
+		}
+
+		private static string FormatCount(int part, int total)
+		{
+			return " (" + part.ToString() + "/" + total.ToString() + ")";
 		}
 
 		#region Web Form Designer generated code
